When an element type has several tracked fields without a usable With method, asking for its field metadata stops at the first one and names only that field. Whoever fixes it has to regenerate, rerun and hit the next failure, one field at a time. I want a single failure that names every such field of the type, inherited ones included, whether the method is missing or none of its overloads fits. It should still be an InvalidOperationException, and a type with just one faulty field should give exactly the message it gives today.

The metadata builder treats a With method as mandatory for each field it tracks. Inside the field loop it turns the field name into a suffix, looks that up in methodMap, and throws an InvalidOperationException at once if nothing is there. A second throw sits a little further down, for the case where several overloads exist and none takes exactly the field's type. Both messages are good for one field, but each of them ends the whole walk.

That is the awkward part. A missing With method is seldom a lone accident: the message itself says the code generator should have created it, and if the generator skips a type or gets out of step with it, several fields are probably affected together. Today the first throw hides the rest, so the developer learns about them one run at a time.

Take a type Node with fields label and bounds, neither of which has a With method. Under the present lines the loop reaches label and throws "With method 'WithLabel' not found on type 'Node'. The code generator should have created this method for field 'label'." Nothing is said about bounds. Only once WithLabel exists does the next run get as far as the same complaint for bounds.

With the new lines the loop notes the sentence about label, goes on, notes the one about bounds, and throws after the walk. The message starts with "2 fields of type 'Node' have no usable With method:" and then carries both sentences, each on its own line. Each sentence is the text used today, so it still says which method is expected and for which field.

If only label is faulty, the result should not differ from today. CreateProblemsException therefore uses the single sentence as the whole message when the list has one entry, with no heading and no bullet. Anyone who matches on that text keeps working, and the common small mistake does not gain clutter. The exception type is InvalidOperationException in both cases.

The overload case goes into the same list. Say a field size of type Int32 has WithSize(String) and WithSize(Double). The present code throws the "Multiple overloads" message listing String and Double, and stops. In the new code that sentence is recorded next to any missing methods. I want both kinds in one report because to the person fixing the type they are the same job: a tracked field that cannot be written back.

The selection rules themselves stay put. A lone candidate is taken without comparing its parameter to the field type, and with several candidates only an exact type match counts. It is tempting to accept a wider parameter type while I am here, but that would change which types are accepted, and this work is only about how the rejected ones are described. Moving the rules into FindWithMethod lets the loop read as a sequence of steps and gives both complaints one place to be recorded.

I considered throwing an AggregateException with one inner exception per field. It would carry the same information, but it changes the exception type for anyone catching InvalidOperationException, and the useful text would sit one level down. Another option is returning the metadata with the invoker left null for faulty fields. That turns a clear early failure into a silent or late one for whoever applies a change, which is worse than the problem I am solving.

Order inside the loop matters. I look up the With method straight after the field name is added to processedFieldNames, before the getter is built. As soon as the list holds anything, the metadata can never be returned, so compiling more delegates is wasted work. The loop therefore continues for every later field, healthy or not, but only after that field has been checked.

Skipping the delegates also protects the report. Building an invoker for an odd With method, for instance one whose result cannot be turned into an Element, probably throws an exception of its own. If the loop went on compiling after a recorded problem, such a failure on a later field would replace the message about the earlier one, and that would be a step back from today. With the skip, the recorded problems always come out. A field whose invoker fails before any problem is known still throws right there, just as it does now.

Inheritance needs no extra care. The name is put into processedFieldNames before the lookup, so a faulty field on a derived type marks its name as handled, and a base field of the same name is neither checked nor listed a second time. Because the walk moves on through currentType.BaseType before the final check, faulty fields declared further up are in the list too. They appear in the order in which the walk meets them, from the derived type upwards.

For callers, nothing moves on the good path. The comparer and the diff applicator both call GetFields(type) and get the same array for a healthy type, since each entry is still added in the same order with the same values. For a faulty type they get an exception as before. GetOrAdd stores nothing when its factory throws, so a later request for the same type builds again and reports the full list again. I am adding an exception element to the GetFields documentation, because the failure is part of what a caller can meet there and so far goes unmentioned.

A test should pin down four things. A type with one missing method gives today's sentence and nothing around it. A type with two gives a message containing both expected method names and the count of two. A type with one missing method and one unsuitable set of overloads names both fields. Finally, a derived type whose own field and whose base type's field are both faulty names both, which shows that the walk really continues past the first level.

One more case is worth a test if a suitable type is easy to write: a faulty field followed by healthy ones. It should still throw, with the single sentence, which proves that the final check does not depend on the last field examined. A healthy type should return entries with both Getter and WithMethodInvoker set, to guard against the skip firing when the list is empty.

@@ -53,6 +53,9 @@
     /// </summary>
     /// <param name="type">The element type to get fields for.</param>
     /// <returns>Cached field metadata array.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// One or more tracked fields have no usable With method. The message names all of them.
+    /// </exception>
     public static ElementFieldMetadata[] GetFields(Type type) => Cache.GetOrAdd(type, BuildFieldMetadata);
 
     /// <summary>
@@ -65,6 +68,8 @@
     {
         var metadata = new List<ElementFieldMetadata>();
         var processedFieldNames = new HashSet<string>();
+        // One message per field without a usable With method, reported together after the walk
+        var problems = new List<string>();
 
         // Pre-build complete method map for O(1) lookups
         // This eliminates O(inheritance_depth × field_count × method_count) complexity
@@ -89,6 +94,13 @@
                     continue;
 
                 processedFieldNames.Add(field.Name);
+
+                var withMethod = FindWithMethod(type, field, methodMap, problems);
+
+                // Once a problem is known the metadata is never returned, so the remaining fields
+                // are only checked and no more delegates are compiled.
+                if (withMethod == null || problems.Count > 0)
+                    continue;
 
                 // Pre-build getter expression: (Element e) => (object)((TypedElement)e).field
                 var elementParam = Expression.Parameter(typeof(Element), "element");
@@ -104,39 +116,6 @@
 
                 var getter = getterExpr.Compile();
 
-                // Use cached method lookup instead of per-field reflection
-                // Handle methods with multiple overloads by preferring the one matching the field type
-                string fieldPascalCase = char.ToUpper(field.Name[0]) + field.Name.Substring(1);
-                // Every tracked field must have a With method, otherwise building metadata throws
-                // for the whole type.
-                if (!methodMap.TryGetValue(fieldPascalCase, out var candidateMethods))
-                {
-                    throw new InvalidOperationException(
-                        $"With method 'With{fieldPascalCase}' not found on type '{type.Name}'. " +
-                        $"The code generator should have created this method for field '{field.Name}'.");
-                }
-
-                // If multiple overloads exist, find the one that matches the field type exactly
-                MethodInfo? withMethod = null;
-                if (candidateMethods.Count == 1)
-                {
-                    withMethod = candidateMethods[0];
-                }
-                else
-                {
-                    // Multiple overloads - select the one that takes the exact field type
-                    withMethod = candidateMethods.FirstOrDefault(m =>
-                        m.GetParameters()[0].ParameterType == field.FieldType);
-
-                    if (withMethod == null)
-                    {
-                        throw new InvalidOperationException(
-                            $"Multiple overloads of 'With{fieldPascalCase}' found on type '{type.Name}', " +
-                            $"but none matches the field type '{field.FieldType.Name}'. " +
-                            $"Available overloads: {string.Join(", ", candidateMethods.Select(m => m.GetParameters()[0].ParameterType.Name))}");
-                    }
-                }
-
                 // Pre-build With method invoker expression: (Element target, object value) => (Element)((TypedElement)target).WithXxx((FieldType)value)
                 var withMethodInvoker = BuildWithMethodInvoker(type, withMethod);
 
@@ -152,6 +131,11 @@
 
             currentType = currentType.BaseType;
         }
+
+        // Every tracked field must have a With method, otherwise building metadata throws
+        // for the whole type.
+        if (problems.Count > 0)
+            throw CreateProblemsException(type, problems);
 
         return metadata.ToArray();
     }
@@ -184,6 +168,58 @@
     }
 
     /// <summary>
+    /// Finds the With method for a field in the pre-built method map.
+    /// If there is none, a message is added to <paramref name="problems"/> and null is returned.
+    /// </summary>
+    private static MethodInfo? FindWithMethod(
+        Type type,
+        FieldInfo field,
+        Dictionary<string, List<MethodInfo>> methodMap,
+        List<string> problems)
+    {
+        string fieldPascalCase = char.ToUpper(field.Name[0]) + field.Name.Substring(1);
+        if (!methodMap.TryGetValue(fieldPascalCase, out var candidateMethods))
+        {
+            problems.Add(
+                $"With method 'With{fieldPascalCase}' not found on type '{type.Name}'. " +
+                $"The code generator should have created this method for field '{field.Name}'.");
+            return null;
+        }
+
+        if (candidateMethods.Count == 1)
+            return candidateMethods[0];
+
+        // Multiple overloads - select the one that takes the exact field type
+        var withMethod = candidateMethods.FirstOrDefault(m =>
+            m.GetParameters()[0].ParameterType == field.FieldType);
+
+        if (withMethod == null)
+        {
+            problems.Add(
+                $"Multiple overloads of 'With{fieldPascalCase}' found on type '{type.Name}', " +
+                $"but none matches the field type '{field.FieldType.Name}'. " +
+                $"Available overloads: {string.Join(", ", candidateMethods.Select(m => m.GetParameters()[0].ParameterType.Name))}");
+        }
+
+        return withMethod;
+    }
+
+    /// <summary>
+    /// Creates the exception that reports all fields of a type without a usable With method.
+    /// A single problem is the whole message; several are listed in the order they were found.
+    /// </summary>
+    private static InvalidOperationException CreateProblemsException(Type type, List<string> problems)
+    {
+        if (problems.Count == 1)
+            return new InvalidOperationException(problems[0]);
+
+        const string separator = "\n  - ";
+        return new InvalidOperationException(
+            $"{problems.Count} fields of type '{type.Name}' have no usable With method:" +
+            separator + string.Join(separator, problems));
+    }
+
+    /// <summary>
     /// Builds a compiled method invoker for a With method.
     /// </summary>
     private static Func<Element, object, Element> BuildWithMethodInvoker(Type type, MethodInfo method)
